When the player finishes a level or leaves the title card, the scene loader gives no sign that anything is happening. The next scene may take up to three seconds to activate before the loader falls back to a plain load, and the screen looks frozen the whole time. There is already a `shown` flag and an `OnGUI` hook, but they only reserve empty space. The player should see which level is being loaded and how far it has got. When no preloaded progress is available, a simple "please wait" message should appear instead.

Today the loader works out the next index in `prepareScene` and starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, so the scene streams in but is held back. `loadNext(int)` clamps the index, prints it, and then takes one of two paths. If the index matches the preloaded one and an operation exists, it allows activation and starts `waitAndLoadAsynch`. Otherwise it calls `SceneManager.LoadScene` directly. The coroutine waits a fixed `WaitForSeconds (3f)`. If the operation still is not done after that, it holds activation back again and loads synchronously.

`OnGUI` bails out unless `shown` is true, and then only calls `GUILayout.Space (300)`. Nothing in the file ever sets `shown`, so in practice the method draws nothing at all. The title card and the torch both just call `loadNext()` and expect the level to change. The player therefore gets no feedback between that call and the new scene appearing, which can be up to three seconds on the async path.

I want the existing hook to do its job. `loadNext(int)` should set `shown` and remember the index it is actually going to load, which is the index after the out-of-range replacement with 1. `OnGUI` then keeps the 300-pixel offset it already has and, below it, draws a centred box. The box has one line naming the level and one line describing progress. Keeping `GUILayout` matches what is already in the file and needs no new assets, canvases or imports, since `UnityEngine` is already imported.

Progress only makes sense when the preloaded operation is the one being activated. I add a private `fallbackLoad` flag. `loadNext` sets it to false on the async branch and to true on the synchronous branch. The coroutine also sets it to true when it gives up and loads synchronously. A helper `loadProgress` returns -1 whenever there is no operation, the displayed index differs from `loadedIndex`, or `fallbackLoad` is set. Otherwise it returns `sceneLoadOperation.progress / 0.9f` clamped to the range 0 to 1. The division is needed because an operation held back with `allowSceneActivation` false stops at 0.9. Without it the bar would never pass 90 percent while the level is merely waiting for activation. Once activation is allowed, progress moves from 0.9 to 1, and the clamp keeps the display at 100.

The text helper turns -1 into "please wait...". Any other value becomes a rounded percentage. When the scene is fully loaded and only activation is pending, it appends how many seconds remain before the fallback kicks in. Two examples. With a raw progress of 0.45 the line reads "50%". With 0.9 and 1.2 seconds elapsed of a 3-second timeout, the remaining 1.8 seconds round up and the line reads "100% - starting (2s)". Under the present code both cases draw nothing.

Showing a countdown means the timeout has to be a named value rather than the literal `3f` buried in the coroutine. I expose it as a public `activationTimeout` field defaulting to 3, so the behaviour is unchanged unless someone tunes it in the inspector.

I also replace the single `WaitForSeconds (3f)` with a loop that yields every frame until the operation is done or `Time.time` minus the start time reaches the timeout. `Time.time` is scaled time, like `WaitForSeconds`, so a paused or slowed game times out exactly as before. The loop can end early when the operation finishes. In that case the following `if (!operation.isDone)` is false, just as it would have been after the full wait, so the result is the same. The start time for the countdown text is recorded in `loadNext` in the same frame the coroutine starts, so the displayed seconds and the real deadline agree.

One alternative the code suggests is to drive the overlay from the empty `Update`, caching progress there. `OnGUI` already runs every frame it is needed and can read `progress` directly, so caching adds state without benefit. I leave `Update` alone.

Another tempting idea for the synchronous branch is to defer `LoadScene` by a frame so the overlay is guaranteed to draw first. `SceneManager.LoadScene` does not switch scenes immediately; the switch happens in the next frame. If `loadNext` is called from gameplay code during the frame, `OnGUI` for that frame runs afterwards and draws the "please wait..." box before the hitch. So I keep the synchronous call exactly where it is and avoid changing load timing.

Edge cases are few. If `loadNext` is called before stats arrive, `sceneLoadOperation` is still null. The loader takes the synchronous path and the overlay shows "please wait...". If doPreLoad were ever to return false, the same happens. An out-of-range index becomes 1, and the overlay names level 1 rather than the bogus index, because the index is captured after the clamp. A level index of 0 is shown as "level 0", which is probably the start screen given how `prepareScene` wraps, but I do not special-case it. Calling `loadNext` twice still behaves as today apart from the overlay, because I add no guard against repeated calls. Public names stay as they are: `loadedIndex`, `sceneLoadOperation`, `shown`, both `loadNext` overloads and `waitAndLoadAsynch` keep their signatures. So the title card and torch calls and the existing assertions on `loadedIndex` and `allowSceneActivation` still hold.

The class header comment and the two summary comments need a sentence each. The header should mention the overlay. `loadNext`'s summary should say the overlay is shown on both paths. The coroutine's summary should refer to the configurable timeout instead of a hard "three seconds", while noting that three is the default.

Tests worth adding: after `loadNext` with a preloaded index, `shown` is true and the async path is taken. After `loadNext` with a non-preloaded index, `shown` is also true. With `activationTimeout` left at its default the fallback still triggers after three seconds of scaled time. The progress mapping deserves a focused check that 0.9 reads as 100 percent and 0.45 as 50.

@@ -2,6 +2,7 @@
  * Decides which scene comes next and starts loading it in the background, held back until loadNext
  * asks for it. The start screen resumes the level stored in the stats, or level 1 if there is
  * none. Other scenes take the following level and wrap to 0 past the last one.
+ * While the next scene is starting, an overlay names the level and shows how far loading has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public int loadedIndex = 1;
 	public AsyncOperation sceneLoadOperation;
 	public bool shown;
+	public float activationTimeout = 3f;
+
+	private int shownIndex = -1;
+	private float loadStartTime;
+	private bool fallbackLoad;
 
 	public void Start()
 	{
@@ -67,6 +73,18 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// Progress of the preloaded scene from 0 to 1, or -1 when the shown level is not loading
+	/// through the preloaded operation.
+	/// </summary>
+	private float loadProgress()
+	{
+		if (fallbackLoad || sceneLoadOperation == null || shownIndex != loadedIndex) {
+			return -1f;
+		}
+		// A held-back operation stops at 0.9 until activation is allowed.
+		return Mathf.Clamp01 (sceneLoadOperation.progress / 0.9f);
+	}
 	public void loadNext()
 	{
 		loadNext (loadedIndex);
@@ -77,10 +95,31 @@
 			return;
 		}
 		GUILayout.Space (300);
+		GUILayout.BeginHorizontal ();
+		GUILayout.FlexibleSpace ();
+		GUILayout.BeginVertical ("box", GUILayout.Width (300));
+		GUILayout.Label ("Loading level " + shownIndex);
+		GUILayout.Label (progressText ());
+		GUILayout.EndVertical ();
+		GUILayout.FlexibleSpace ();
+		GUILayout.EndHorizontal ();
+	}
+	private string progressText()
+	{
+		float progress = loadProgress ();
+		if (progress < 0f) {
+			return "please wait...";
+		}
+		string text = Mathf.RoundToInt (progress * 100f) + "%";
+		float remaining = activationTimeout - (Time.time - loadStartTime);
+		if (progress >= 1f && remaining > 0f) {
+			text += " - starting (" + Mathf.CeilToInt (remaining) + "s)";
+		}
+		return text;
 	}
 	/// <summary>
 	/// An index outside the level range is replaced with 1. Only the preloaded index reuses the
-	/// async operation; any other index loads synchronously.
+	/// async operation; any other index loads synchronously. Either way the loading overlay is shown.
 	/// </summary>
 	public void loadNext(int index)
 	{
@@ -89,21 +128,30 @@
 			index = 1;
 		}
 		print ("load: " + index);
+		shownIndex = index;
+		loadStartTime = Time.time;
+		shown = true;
 		if (sceneLoadOperation != null && index == loadedIndex) {
+			fallbackLoad = false;
 			sceneLoadOperation.allowSceneActivation = true;
 			StartCoroutine (waitAndLoadAsynch (index, sceneLoadOperation));
 		} else {
+			fallbackLoad = true;
 			SceneManager.LoadScene (index);
 		}
 	}
 	/// <summary>
-	/// If the preloaded scene has not finished activating within three seconds, it is held back
-	/// again and the level is loaded synchronously instead.
+	/// If the preloaded scene has not finished activating within activationTimeout seconds (three
+	/// by default), it is held back again and the level is loaded synchronously instead.
 	/// </summary>
 	public IEnumerator waitAndLoadAsynch(int levelIndex, AsyncOperation operation)
 	{
-		yield return new WaitForSeconds (3f);
+		float started = Time.time;
+		while (!operation.isDone && Time.time - started < activationTimeout) {
+			yield return null;
+		}
 		if (!operation.isDone) {
+			fallbackLoad = true;
 			operation.allowSceneActivation = false;
 			SceneManager.LoadScene (levelIndex);
 		}
